The barcode helpers in Labels accept input that is not an EAN-13. A code holding a digit from another script, such as Devanagari, passes the digit test, can appear to have a valid check digit, and then crashes with an index error when its bars are drawn. A code with a wrong check digit gets bars that scanners reject, and a negative item number gives a 14-character code with a minus sign in it.

Only real EAN-13 codes should get a check digit or bars. Anything else should be refused clearly, and valid codes must come out exactly as now.

The three barcode helpers depend on each other, and each trusts its input a little too much. InStoreEan13 builds a twelve-character row and adds the check digit, Ean13CheckDigit computes that digit, and Ean13Pattern turns a finished code into bars. What goes wrong is always the same thing: something that is not an EAN-13 gets partway through before anything objects, or nothing objects at all.

The clearest fault is in Ean13Pattern. Its guard requires a length of 13 and char.IsDigit for every character, and the comment says this keeps every table index within 0..9. That is not so. In .NET, char.IsDigit is true for the decimal digits of every script, while the index is computed as the character minus '0'. For the Devanagari one, U+0967, that gives 2359, so the table lookup throws IndexOutOfRangeException instead of the ArgumentException the guard is there to raise.

Ean13CheckDigit has the matching weakness without any guard. It takes every character as a digit, multiplies whatever the subtraction gives by 1 or 3, and reduces the sum modulo ten. The result is usually a plausible single digit, so a row that has no check digit still seems to have one. It does not look at the length either, so a row that is too short or too long also gets an answer.

Taken together, these let a bad code pass as good. Take twelve characters that are a 2, ten zeros and a Devanagari one. The sum is 2 plus 2359 times 3, which is 7079, so the present method returns 1. Put an ordinary 1 after them and the result is thirteen characters that all satisfy char.IsDigit and whose last digit agrees with the computed one. Ean13Pattern then lets it in and fails at the twelfth character, when it indexes R.

That matters because LabelService decides whether a product's own code is an EAN-13 with just this sort of test: thirteen characters, all char.IsDigit, and Ean13CheckDigit of the first twelve equal to the last character minus '0'. This is also why I don't want Ean13CheckDigit to throw on bad input. Today a code with foreign digits usually just fails that comparison and the caller carries on; an exception would turn that quiet "no" into a failure in the middle of making labels.

So Ean13CheckDigit returns -1 when the row is not exactly twelve digits 0 to 9. Any character that satisfies char.IsDigit gives zero or more after subtracting '0', so -1 can never match and the comparison is false for every such row. The caller needs no change, and the row in the example above stops matching by accident. A nullable return would say the same thing more explicitly, but it changes the signature that callers compile against, so I prefer the documented -1.

The other possible route is to read foreign digits by their numeric value, so that the Devanagari one counts as 1. I decide against it. The caller's own comparison still subtracts '0' from the last character, so the two sides would disagree whenever that character is the foreign one. The stored text would also differ from what a scanner returns for the printed bars, and a lookup by scanned code would probably miss the item. Refusing such a code is simpler and more honest.

I want the reading of characters to happen in one place. A small private helper, Digits, takes the text and the expected count and returns the values, or null if the length is wrong or any character is outside '0' to '9'. Ean13CheckDigit and Ean13Pattern both use it. In Ean13Pattern the lookups into Parity, L, G and R then take their index from the returned array rather than subtracting '0' again, so the promise about 0..9 holds by construction and not because a separate guard happens to agree with it.

Next is the check digit inside Ean13Pattern. At present "2000000000014" is accepted and drawn, although the right last digit for that row is 5. EAN-13 readers verify the check digit, so the result is a neat label that does not scan, and nobody learns of it until the counter. With the new lines the same input raises an ArgumentException saying that the code should end in 5. This is the one refusal that affects codes which produce bars today, so it deserves to be stated plainly in the method's summary.

I don't expect it to disturb correct callers. LabelService already compares the check digit before treating a code as an EAN-13, and the codes from InStoreEan13 carry the right one. Any other caller that passes thirteen arbitrary digits to Ean13Pattern still has to be checked for, but such a caller is printing something unreadable now.

InStoreEan13 is the last gap. The comment reasons only about a non-negative int. For -1, the D11 format gives "-00000000001", which is twelve characters, so the row has thirteen. The sum comes to 2 minus 9 plus 1, or -6, and the check digit to 6, so the method returns "2-000000000016". That is fourteen characters with a minus sign, and it would be handed on as an item code. I refuse a negative sequence with ArgumentOutOfRangeException before the row is built. The guard has to come there in any case, because otherwise the new -1 from Ean13CheckDigit would be appended to the row as text.

For valid input nothing moves. Sequence 1 still gives the row "200000000001", the sum is still 5, the check digit is still 5, and the code is still "2000000000015". Its pattern comes from the same table entries in the same order with the same guards, since the array holds exactly what the subtraction gave for ordinary digits. Zero stays allowed, and the largest int still has ten digits, so the row never outgrows twelve characters.

The message "EAN-13 needs 13 digits" stays as it is for a wrong length or an ordinary non-digit, and codes with foreign digits now get it too instead of an index error. It reads slightly oddly for thirteen Devanagari digits, but anything matching on that text keeps working. The comments need care as well: the claim about the table index has to describe the helper, and the class summary should say once what counts as a digit here.

Tests should pin both sides. On the good side, sequence 1 gives "2000000000015", sequence 0 and int.MaxValue give thirteen characters, and the pattern of a valid code is 95 modules long and identical to today's. On the bad side, Ean13CheckDigit returns -1 for eleven and thirteen characters, for a letter and for the row with the Devanagari one; Ean13Pattern throws ArgumentException for that code with a 1 after it and for "2000000000014"; and InStoreEan13 throws for -1. The foreign-digit case is the most valuable, since the old guard looks correct on a quick reading.

@@ -6,14 +6,23 @@
 
 /// <summary>
 /// The in-store EAN-13 item barcode: prefix 2, the item's own number in 11 digits and
-/// the check digit, plus the bar pattern that prints it.
+/// the check digit, plus the bar pattern that prints it. A digit here is one of the ten
+/// characters 0 to 9 and nothing else: an EAN-13 cannot carry the digits of another script,
+/// such as Devanagari, so a code that holds one is not an EAN-13.
 /// </summary>
 public static class Labels
 {
     /// <summary>The in-store 13-digit code for <paramref name="sequence"/>: prefix 2,
-    /// the number in 11 digits, and the check digit.</summary>
+    /// the number in 11 digits, and the check digit. A negative number has no such code and
+    /// is refused.</summary>
     public static string InStoreEan13(int sequence)
     {
+        // The minus sign takes a place of its own: -1 in D11 is "-00000000001", 12 characters, so
+        // the row would be one too long and not all digits.
+        if (sequence < 0)
+            throw new ArgumentOutOfRangeException(nameof(sequence), sequence,
+                "The in-store item number cannot be negative");
+
         // A non-negative int has at most 10 digits, so D11 always gives 11 digits and the row is
         // 12 characters. For example, sequence 1 gives "200000000001".
         var row = "2" + sequence.ToString("D11");
@@ -22,12 +31,22 @@
         return row + Ean13CheckDigit(row);
     }
 
-    /// <summary>ISO/IEC EAN-13 check digit: weights 1,3,1,3… from the left, check digit to reach the next 10.</summary>
+    /// <summary>
+    /// ISO/IEC EAN-13 check digit: weights 1,3,1,3… from the left, check digit to reach the
+    /// next 10. Gives -1 when <paramref name="twelve"/> is not exactly twelve digits 0 to 9:
+    /// such a row has no check digit, and -1 never equals the last digit of a code.
+    /// </summary>
     public static int Ean13CheckDigit(string twelve)
     {
-        // Every character is taken as a digit. The first character has weight 1 and the last has
-        // weight 3. For "200000000001" the sum is 2×1 + 1×3 = 5.
-        int sum = twelve.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+        // Not an exception: a caller asks this to find out whether a code is an EAN-13, and for a
+        // row like this the answer is simply no.
+        var digits = Digits(twelve, 12);
+        if (digits is null)
+            return -1;
+
+        // The first digit has weight 1 and the last has weight 3. For "200000000001" the sum is
+        // 2×1 + 1×3 = 5.
+        int sum = digits.Select((d, i) => d * (i % 2 == 0 ? 1 : 3)).Sum();
         // The outer % 10 turns a result of 10 into 0 when the sum is already a multiple of ten. A
         // sum of 5 gives 5, and a sum of 30 gives 0.
         return (10 - sum % 10) % 10;
@@ -57,27 +76,58 @@
 
     /// <summary>
     /// Encode a 13-digit string into an EAN-13 bar pattern: symbols of '1' (bar) and
-    /// '0' (space), with guards.
+    /// '0' (space), with guards. Refused are a code that is not thirteen digits 0 to 9, and
+    /// a code whose last digit is not the check digit of the first twelve: a scanner would
+    /// reject its bars.
     /// </summary>
     public static string Ean13Pattern(string code)
     {
-        // This check also keeps every table index below within 0..9.
-        if (code.Length != 13 || !code.All(char.IsDigit))
-            throw new ArgumentException("EAN-13 needs 13 digits");
+        // Digits gives only values 0..9, so every table index below is within its table.
+        var digits = Digits(code, 13)
+            ?? throw new ArgumentException("EAN-13 needs 13 digits");
+
+        // A wrong check digit would still draw neat bars, and the label would fail only at the
+        // counter. For example, "2000000000014" is refused, since its row needs a 5.
+        int check = Ean13CheckDigit(code[..12]);
+        if (digits[12] != check)
+            throw new ArgumentException(
+                "EAN-13 check digit is wrong: " + code + " should end in " + check);
 
         // The full pattern is 3 + 42 + 5 + 42 + 3 = 95 modules.
         var bits = new StringBuilder("101");                 // start guard
         // The leading digit draws no bars of its own. It is carried only by which mix of L and G
         // the next six digits use.
-        string parity = Parity[code[0] - '0'];
+        string parity = Parity[digits[0]];
         for (int i = 1; i <= 6; i++)
-            bits.Append(parity[i - 1] == 'L' ? L[code[i] - '0'] : G[code[i] - '0']);
+            bits.Append(parity[i - 1] == 'L' ? L[digits[i]] : G[digits[i]]);
         // The middle guard splits the two halves of six digits each.
         bits.Append("01010");                                // middle guard
         for (int i = 7; i <= 12; i++)
-            bits.Append(R[code[i] - '0']);
+            bits.Append(R[digits[i]]);
         bits.Append("101");                                  // end guard
         return bits.ToString();
+    }
+
+    /// <summary>
+    /// The digit values of <paramref name="text"/>, each 0..9, or null when it is not exactly
+    /// <paramref name="count"/> characters from '0' to '9'. Every barcode rule above reads
+    /// its characters through here, so they all agree on what a digit is.
+    /// </summary>
+    static int[]? Digits(string text, int count)
+    {
+        if (text.Length != count)
+            return null;
+
+        var values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // char.IsDigit is too wide for this: it is also true for the digits of other scripts.
+            // The Devanagari one (U+0967) less '0' is 2359, far outside any encoding table.
+            if (text[i] is < '0' or > '9')
+                return null;
+            values[i] = text[i] - '0';
+        }
+        return values;
     }
 }
 
